A routing step keeps ids for its origin and destination next to the texts that describe them, but the two drift apart. Pointing a step at another dependency, area or user leaves the previous description, name or log string in place, so a screen can show the wrong office or person. Replacing an id should discard its old text; repeating the same id, or giving a first one, should not. Callers also need to set a whole end together, start a step where an earlier one ended, and ask whether an end still lacks texts.

A step has two ends, and each end is made of three ids and four texts: a dependency with its description, an area with its description, and a user with a name and a log string. Nothing in the present code ties those together. Each id setter stores its value and stops there, and the comment in the IdDepOrigen setter says so outright: the description is neither looked up nor cleared, so an earlier one stays in place. The opening comment hands the whole burden to the caller.

That is a weak arrangement because the failure is silent. A missing description is easy to notice and easy to fill. A description that belongs to the previous id looks perfectly normal, and the person reading it has no hint that the id underneath says something else. For a record of where a procedure has been, that is the worst kind of mistake.

Take a step with IdDepDestino "27" and DescDepDestino "Sede Norte". Under the present lines, assigning "30" to IdDepDestino leaves the pair "30" and "Sede Norte". With the new setter the pair becomes "30" and null, which is honest: the id is known and its text still has to be fetched. Assigning "27" again changes nothing, so a form that writes back the value it read loses nothing.

The user ids need the same treatment with two texts instead of one. If IdUsrDestino is 5, NomUsrDestino is "Usuario A" and LogUsrDestino is "ua", then setting IdUsrDestino to null today leaves a name and a log string with no user behind them. Under the new lines both become null. Clearing only the name would be half a fix, since the log string identifies the user just as much.

The delicate case is the first assignment. An object initializer or a loader may set the description before the id, and that works today. If every difference counted as a replacement, going from no id to "27" would wipe a description that had only just been supplied. So I treat a change as a replacement only when there was already an id. From null to "27" the text survives, exactly as it does now. The cost is that a text set without any id is trusted to belong to the first id that arrives, which is the only sensible reading anyway.

For the string ids I count an empty string as no id, the same as null. Callers that start a step with blank ids then get the first-assignment behaviour instead of an unexpected clearing. Going the other way, from "27" to an empty string, is a real replacement and drops the text. The comparison is otherwise exact, so "27" and "27 " are different ids; I prefer that to trimming, because the setter stores what it is given and should not hold its own opinion about which spellings are equal.

One order of calls does behave differently afterwards. Code that reuses a step which already has an id, writes the new description first and the new id second, ends up with a null description, where today it ends up with the right one. I accept that, since the setter cannot tell a fresh text from a stale one, but it deserves a look at callers that recycle instances. The server side, as I know it, derives the descriptions from the ids already present in the step, so it writes in the safe order.

That same case is the reason for offering a way to set an end as a unit. AsignarOrigen and AsignarDestino take the three ids and four texts and write the fields directly, so no setter can clear something halfway through and argument order is the only order there is. They replace everything: a null argument leaves null, even where a value was before. A merge that skipped nulls would bring back the mixed ends I am trying to remove.

The other natural operation is chaining. The next step of a route starts where the previous one ended, and doing that by hand means copying seven values from destination properties to origin properties, with names that differ only in the last word. ContinuarDesde does it once, through AsignarOrigen. It leaves the destination, the dates and the event id alone, because those belong to the new step. A null previous step raises ArgumentNullException rather than quietly yielding an empty origin. Passing the step itself is harmless, since the seven values are read before any of them is written.

A previous step may have been sent to an area with no particular user, in which case the new origin has a null user too. The caller can then set IdUsrOrigen to whoever is sending. That is a first assignment, so nothing is cleared, but the name and log string are null and somebody has to supply them.

This is why I also want a question that callers can ask. Now that null reliably follows a replaced id, it can carry the meaning that the text is pending. FaltaDescribirOrigen and FaltaDescribirDestino answer true when an end holds an id whose text is null. An end without ids answers false, because there is nothing to look up. A user counts as undescribed when either of its two texts is null. An id that cannot be resolved keeps answering true, so a caller should not loop on it; I state that in the documentation.

I considered having the setters look the description up, but this class only holds values, and fetching would tie it to whatever stores the dependencies and users. I also considered grouping each end in its own small object, which would tidy the repetition. It would replace the fields, though, and the steps are probably passed between client and server in serialized form, so I keep every field as it is and introduce none. The new queries are methods rather than properties for a similar reason: a grid or serializer that enumerates public properties should find the same set as before.

Several comments have to follow. The opening one can no longer say that consistency is left entirely to the caller, though it must still admit that nobody verifies that a text matches its id. The note in the full constructor about how a null origin user can arise has to mention the two new routes to it. The note on the description fields gains the meaning of a null beside an id.

Tests should pin each of the six ids on its own, because the likely mistake is a setter clearing the text of the opposite end. For each one I would check a replacement, a repeat of the same value, a first assignment after the text, and a change to null, and confirm that the other texts stay untouched. Then one test for assigning a whole end over a filled one with some nulls, one for chaining from a step with no destination user, and one for the missing-text questions on an empty, a partly described and a fully described end.

@@ -2,9 +2,13 @@
  * Extends EventoTramite with paired origin and destination values for one routing step:
  * dependency, area and user ids, their descriptions, user names and log strings, plus a send date
  * and an optional receipt date. The full constructor fills the inherited IdEventoTramite, the ids
- * and the two dates; the description, name and log strings start null and are filled only through
- * their setters. No property validates or derives anything, so keeping an id consistent with its
- * description or name is left to the caller.
+ * and the two dates; the description, name and log strings start null. Each text belongs to the id
+ * it describes: replacing an id through its setter drops the text of the previous one, while
+ * repeating the same id or giving the first one keeps it. AsignarOrigen and AsignarDestino set a
+ * whole end at once, ContinuarDesde starts a step where another one ended, and
+ * FaltaDescribirOrigen and FaltaDescribirDestino tell whether an id is still without its text.
+ * Nothing here looks a text up or verifies that it matches its id; supplying the right one is
+ * still left to the caller.
  */
 using System;
 
@@ -43,7 +47,9 @@
         private Nullable<DateTime> m_FechaRecepcion;
         /// <summary>
         /// No constructor touches this field or the seven after it, so a RutaTramite built from ids
-        /// alone has null text for every origin and destination label.
+        /// alone has null text for every origin and destination label. The id setters also put a
+        /// text back to null when its id is replaced, so null next to an id means that the text
+        /// still has to be supplied.
         /// </summary>
         private string m_DescDepOrigen;
         private string m_DescDepDestino;
@@ -83,8 +89,8 @@
             this.m_IdAreaOrigen = m_IdAreaOrigen;
             this.m_IdAreaDestino = m_IdAreaDestino;
             // The int parameter converts implicitly to int?, so this always stores a value; null
-            // is only reachable through the IdUsrOrigen setter or by using the parameterless
-            // constructor.
+            // is only reachable through the IdUsrOrigen setter, AsignarOrigen, ContinuarDesde or
+            // the parameterless constructor.
             this.m_IdUsrOrigen = m_IdUsrOrigen;
             this.m_IdUsrDestino = m_IdUsrDestino;
             this.m_FechaEnvio = m_FechaEnvio;
@@ -104,8 +110,12 @@
             }
             set
             {
-                // Stores the id only; DescDepOrigen is not looked up or cleared, so changing the
-                // id leaves any earlier description in place.
+                // DescDepOrigen describes the id held until now, so it goes when that id is
+                // replaced. The new description is not looked up here.
+                if (ReemplazaId(this.m_IdDepOrigen, value))
+                {
+                    this.m_DescDepOrigen = null;
+                }
                 this.m_IdDepOrigen = value;
             }
         }
@@ -121,6 +131,11 @@
             }
             set
             {
+                // Replacing the id drops the description of the previous dependency.
+                if (ReemplazaId(this.m_IdDepDestino, value))
+                {
+                    this.m_DescDepDestino = null;
+                }
                 this.m_IdDepDestino = value;
             }
         }
@@ -136,6 +151,11 @@
             }
             set
             {
+                // Replacing the id drops the description of the previous area.
+                if (ReemplazaId(this.m_IdAreaOrigen, value))
+                {
+                    this.m_DescAreaOrigen = null;
+                }
                 this.m_IdAreaOrigen = value;
             }
         }
@@ -151,6 +171,11 @@
             }
             set
             {
+                // Replacing the id drops the description of the previous area.
+                if (ReemplazaId(this.m_IdAreaDestino, value))
+                {
+                    this.m_DescAreaDestino = null;
+                }
                 this.m_IdAreaDestino = value;
             }
         }
@@ -166,7 +191,13 @@
             }
             set
             {
-                // Accepts null, unlike the full constructor's origin-user parameter.
+                // Accepts null, unlike the full constructor's origin-user parameter. Replacing a
+                // user, also with null, drops both texts that identify the previous one.
+                if (ReemplazaId(this.m_IdUsrOrigen, value))
+                {
+                    this.m_NomUsrOrigen = null;
+                    this.m_LogUsrOrigen = null;
+                }
                 this.m_IdUsrOrigen = value;
             }
         }
@@ -182,6 +213,13 @@
             }
             set
             {
+                // Replacing a user, also with null, drops both texts that identify the previous
+                // one.
+                if (ReemplazaId(this.m_IdUsrDestino, value))
+                {
+                    this.m_NomUsrDestino = null;
+                    this.m_LogUsrDestino = null;
+                }
                 this.m_IdUsrDestino = value;
             }
         }
@@ -340,5 +378,125 @@
                 this.m_LogUsrDestino = value;
             }
         }
+
+        /// <summary>
+        /// Asigna el origen completo, identificadores y textos, en una sola operación.
+        /// Reemplaza todo: lo que se pasa como null queda en null aunque antes tuviera valor.
+        /// </summary>
+        /// <param name="idDep">Dependencia Origen</param>
+        /// <param name="descDep">Descripción de la Dependencia Origen</param>
+        /// <param name="idArea">Area Origen</param>
+        /// <param name="descArea">Descripción del Area Origen</param>
+        /// <param name="idUsr">Usuario Origen</param>
+        /// <param name="nomUsr">Descripción del Usuario Origen</param>
+        /// <param name="logUsr">Log Usuario Origen</param>
+        public void AsignarOrigen(string idDep, string descDep, string idArea, string descArea, Nullable<int> idUsr, string nomUsr, string logUsr)
+        {
+            // Writes the fields and not the properties, so no id setter clears a text on the way.
+            this.m_IdDepOrigen = idDep;
+            this.m_DescDepOrigen = descDep;
+            this.m_IdAreaOrigen = idArea;
+            this.m_DescAreaOrigen = descArea;
+            this.m_IdUsrOrigen = idUsr;
+            this.m_NomUsrOrigen = nomUsr;
+            this.m_LogUsrOrigen = logUsr;
+        }
+
+        /// <summary>
+        /// Asigna el destino completo, identificadores y textos, en una sola operación.
+        /// Reemplaza todo: lo que se pasa como null queda en null aunque antes tuviera valor.
+        /// </summary>
+        /// <param name="idDep">Dependencia Destino</param>
+        /// <param name="descDep">Descripción de la Dependencia Destino</param>
+        /// <param name="idArea">Area Destino</param>
+        /// <param name="descArea">Descripción del Area Destino</param>
+        /// <param name="idUsr">Usuario Destino; null si no va dirigido a un usuario</param>
+        /// <param name="nomUsr">Descripción del Usuario Destino</param>
+        /// <param name="logUsr">Log Usuario Destino</param>
+        public void AsignarDestino(string idDep, string descDep, string idArea, string descArea, Nullable<int> idUsr, string nomUsr, string logUsr)
+        {
+            // Writes the fields directly for the same reason as AsignarOrigen.
+            this.m_IdDepDestino = idDep;
+            this.m_DescDepDestino = descDep;
+            this.m_IdAreaDestino = idArea;
+            this.m_DescAreaDestino = descArea;
+            this.m_IdUsrDestino = idUsr;
+            this.m_NomUsrDestino = nomUsr;
+            this.m_LogUsrDestino = logUsr;
+        }
+
+        /// <summary>
+        /// Toma como origen de este paso el destino del paso anterior, con sus textos.
+        /// No modifica el destino, las fechas ni el evento de este paso.
+        /// </summary>
+        /// <param name="anterior">Paso de la ruta que precede a este</param>
+        public void ContinuarDesde(RutaTramite anterior)
+        {
+            if (anterior == null)
+            {
+                throw new ArgumentNullException("anterior");
+            }
+
+            // When the previous step named no destination user, the origin user is null here and
+            // the caller sets IdUsrOrigen to whoever sends this step.
+            this.AsignarOrigen(
+                anterior.m_IdDepDestino,
+                anterior.m_DescDepDestino,
+                anterior.m_IdAreaDestino,
+                anterior.m_DescAreaDestino,
+                anterior.m_IdUsrDestino,
+                anterior.m_NomUsrDestino,
+                anterior.m_LogUsrDestino);
+        }
+
+        /// <summary>
+        /// Indica si el origen tiene algún identificador sin su texto.
+        /// Un identificador que no se puede resolver sigue contando como pendiente.
+        /// </summary>
+        /// <returns>false también cuando el origen no tiene identificadores</returns>
+        public bool FaltaDescribirOrigen()
+        {
+            // A method and not a property, so data binding and serializers see no new member.
+            return FaltaTexto(this.m_IdDepOrigen, this.m_DescDepOrigen)
+                || FaltaTexto(this.m_IdAreaOrigen, this.m_DescAreaOrigen)
+                || (this.m_IdUsrOrigen.HasValue && (this.m_NomUsrOrigen == null || this.m_LogUsrOrigen == null));
+        }
+
+        /// <summary>
+        /// Indica si el destino tiene algún identificador sin su texto.
+        /// Un identificador que no se puede resolver sigue contando como pendiente.
+        /// </summary>
+        /// <returns>false también cuando el destino no tiene identificadores</returns>
+        public bool FaltaDescribirDestino()
+        {
+            return FaltaTexto(this.m_IdDepDestino, this.m_DescDepDestino)
+                || FaltaTexto(this.m_IdAreaDestino, this.m_DescAreaDestino)
+                || (this.m_IdUsrDestino.HasValue && (this.m_NomUsrDestino == null || this.m_LogUsrDestino == null));
+        }
+
+        /// <summary>
+        /// True when an id already present gives way to a different one. Null and the empty string
+        /// count as no id, so the first id assigned keeps a text that was set before it.
+        /// </summary>
+        private static bool ReemplazaId(string actual, string nuevo)
+        {
+            return !String.IsNullOrEmpty(actual) && actual != nuevo;
+        }
+
+        /// <summary>
+        /// Same rule for user ids, where only null counts as no id.
+        /// </summary>
+        private static bool ReemplazaId(Nullable<int> actual, Nullable<int> nuevo)
+        {
+            return actual.HasValue && actual != nuevo;
+        }
+
+        /// <summary>
+        /// True when there is an id and its text is null. An empty text counts as supplied.
+        /// </summary>
+        private static bool FaltaTexto(string id, string texto)
+        {
+            return !String.IsNullOrEmpty(id) && texto == null;
+        }
     }
 }
